How hard a sliced item's halves fly apart cannot be tuned per item. The separation speed for each cut stage and the kick given to an item that cannot be split further are fixed numbers inside the split logic. Small and large items therefore all separate the same way, and tuning one means changing it for every item. Each item should be able to carry its own separation speeds, set up like its split angles. Without any setting it must behave exactly as now, and halves produced by a cut must keep the item's tuning for later cuts.

At the moment, once a split fires in Update, the switch on splitStatus moves the other half's pieces under the object made by makeGo and sets pow. Stage 1 and the all-slice stage use 5f, stage 2 uses 6f and stage 3 uses 7f. After the switch, outside the all-slice case, uvec at splitDeg + 90 degrees is scaled by pow and added to this item's velo, and subtracted from the new half's velo. Split has one more fixed number: when the pieces match no stage, the else branch adds uvec * 10f to velo as a kick. None of these can be changed without editing the class, while the cut angles already can, through the public split1DegZ and split2DegZ fields that the controller sets after AddComponent.

I plan to follow the same pattern and add four public float fields: split1Pow, split2Pow, split3Pow and splitKickPow. Their initialisers are 5f, 6f, 7f and 10f. The controller adds the component at runtime and sets only the angle fields, so the initialisers probably decide the values of every existing item, and the behaviour stays the same unless someone sets the fields. I considered one scale factor on the existing numbers. Separate fields per stage are more direct, though, and they match how the angles are exposed per stage.

The halves need the most care. makeGo creates the new half with AddComponent, so its fields start at the initialisers and not at the parent's values. InitAndSplit copies only sDeg2, velo and angVelo. If nothing else changes, a tuned item would use its own split1Pow for the first cut, and then the new half would cut with the default split3Pow while the original kept its own split2Pow. The two halves of one item would behave differently. I plan to copy the four fields in makeGo, on the component returned by AddComponent, before InitAndSplit runs. I prefer this to adding parameters to InitAndSplit: that signature already carries motion state, and the copy then sits next to the creation of the half. I also plan to use the component returned by AddComponent directly, instead of calling GetComponent a second time. Update still reads the component through GetComponent after makeGo, which gives the same object.

The all-slice path matters for this. There both halves are reset to NOT_SPLIT and sent through Split again, so the original becomes stage 2 and the new half becomes stage 3. Both fire on the next frame and reach the pow branch. The new half's stage-3 push then uses its own split3Pow, and that value is correct only because makeGo copied it. The all-slice case in the switch still assigns pow, now from split1Pow. That value is not used on that path, but it keeps the case consistent with stage 1.

In the switch, I plan to replace each literal with the matching field and to rewrite the comment so that it says which field applies to which stage. In Split's else branch, splitKickPow replaces the 10f, and I plan to reword the example comment, which currently promises 10 units, so that it names the field and the default. The example comment before the push still holds for the defaults: splitDeg 0 with pow 5 gives (0,5,0).

Some examples. A stage-2 cut with splitDeg 0 today adds (0,6,0) to this item and (0,-6,0) to the new half. With the defaults the result is the same. With split2Pow set to 3 the result is (0,3,0) and (0,-3,0). An item whose pieces match no stage, cut with degZ1 0, gets (0,10,0) today and by default, or (0,4,0) with splitKickPow 4. For an all-slice item with split3Pow set to 2, the stage-3 half after the first cut pushes by 2, not 7, because the value was copied into it.

I do not plan to clamp the values. A negative value would pull the halves toward each other, and a designer might want that. The angle fields are not validated either. Copying split1Pow into a half does nothing useful, since a half never holds all four pieces. I keep it so that the copy is complete and does not depend on which pieces a half happens to hold.

A test should check that a default item still separates with 5, 6 and 7 and kicks with 10. It should set split3Pow on a four-piece item with all-slice enabled and check that the stage-3 half's velocity change matches that value, and it should check that the kick follows splitKickPow.

@@ -35,6 +35,17 @@
 	private float splitDeg;
 	private float splitTime;
 	private const float WaitTime = 0.15f;
+
+	/// <summary>
+	/// Separation speeds added to velo perpendicular to the cut line: split1Pow for the
+	/// four-piece cut, split2Pow for obj1+obj2 and split3Pow for obj3+obj4. splitKickPow is the
+	/// kick given to an item whose pieces match no stage. The defaults are the former fixed
+	/// values, and halves made by makeGo copy them.
+	/// </summary>
+	public  float split1Pow = 5f;
+	public  float split2Pow = 6f;
+	public  float split3Pow = 7f;
+	public  float splitKickPow = 10f;
 
 		 public Vector3 velo;
 	public  Vector3 angVelo;
@@ -117,10 +128,10 @@
 		} else {
 			splitStatus = RET_SPLITSTATUS_SPLIT_AFTERWAITING;
 			waitTime = WaitTime;
-			// Unit vector at degZ1+90. For example, degZ1=0 gives (0,1,0), so the item gets 10
-			// units of upward velocity.
+			// Unit vector at degZ1+90. For example, degZ1=0 gives (0,1,0), so the item gets
+			// splitKickPow (10 by default) units of upward velocity.
 			uvec = new Vector3( Mathf.Cos( (degZ1 + 90f) * Mathf.Deg2Rad )  , Mathf.Sin( (degZ1 + 90f) * Mathf.Deg2Rad )  , 0f );
-			velo+= uvec * 10f;
+			velo+= uvec * splitKickPow;
 		}
 
 		return splitStatus;
@@ -129,7 +140,7 @@
 
 	/// <summary>
 	/// Creates an empty sibling with the same position and rotation, and a Meisan that copies this
-	/// item's velocity before the halves are pushed apart.
+	/// item's velocity and separation speeds before the halves are pushed apart.
 	/// </summary>
 	private void makeGo() {
 		go = new GameObject();
@@ -137,8 +148,14 @@
 		go.transform.parent 	 = gameObject.transform.parent;
 		go.transform.position 	 = gameObject.transform.position;
 		go.transform.rotation 	 = gameObject.transform.rotation;
-		go.AddComponent<Meisan>();
-		go.GetComponent<Meisan>().InitAndSplit( gameData  , sDeg2  , velo , angVelo);
+		Meisan half = go.AddComponent<Meisan>();
+		// Copied before InitAndSplit so that later cuts of the half use this item's speeds
+		// rather than the defaults.
+		half.split1Pow = split1Pow;
+		half.split2Pow = split2Pow;
+		half.split3Pow = split3Pow;
+		half.splitKickPow = splitKickPow;
+		half.InitAndSplit( gameData  , sDeg2  , velo , angVelo);
 	}
 
 	/// <summary>
@@ -243,7 +260,7 @@
 
 						// Moves the other half's pieces under the new object: obj3 and obj4 for
 						// stage 1, obj2 for stage 2, obj4 for stage 3. pow sets how hard the
-						// halves separate.
+						// halves separate, taken from split1Pow, split2Pow or split3Pow.
 						switch( splitStatus ) {
 						case RET_SPLITSTATUS_SPLIT_1 : this.makeGo();
 								  t3 = transform.FindChild( "obj3" );
@@ -252,7 +269,7 @@
 								      t3.parent = go.transform;
 								      t4.parent = null;
    									  t4.parent = go.transform;
-									  pow = 5f;
+									  pow = split1Pow;
 									  break;
 						case RET_SPLITSTATUS_SPLIT_1_ALLSLICE : this.makeGo();
 								  t3 = transform.FindChild( "obj3" );
@@ -261,19 +278,19 @@
 								      t3.parent = go.transform;
 								      t4.parent = null;
 								      t4.parent = go.transform;
-									  pow = 5f;
+									  pow = split1Pow;
 									  break;
 						case RET_SPLITSTATUS_SPLIT_2 : this.makeGo();
 								  t2 = transform.FindChild( "obj2" );
 						 			  t2.parent = null;
 						 			  t2.parent = go.transform;
-						 			  pow = 6f;
+						 			  pow = split2Pow;
 						 			  break;
 						case RET_SPLITSTATUS_SPLIT_3 : this.makeGo();
 								  t4 = transform.FindChild( "obj4" );
 						 			  t4.parent = null;
 						 			  t4.parent = go.transform;
-						 			  pow = 7f;
+						 			  pow = split3Pow;
 						 			  break;
 						}
 
